The class documentation advises hosts to hide the login panel once login completes so that it does not get in the user's way, but the plugin gives them no help with that. The panel stays active after a successful login, and every host has to keep the returned object and deactivate it by hand. Please add an opt-in HideOnLoginSuccess setting, off by default, that puts the panel away before the success callback runs. Hosts also need HideLoginPanel to hide it at any time and IsLoginPanelVisible to ask whether it is on screen. A hidden panel must be reusable.

The need is written in the class documentation itself. It tells the host to attach the login panel as a child of its own main interface and, when login is done, to hide or resize it so that normal operation is not disturbed. The plugin owns the panel, holds it in _loginGameObject and knows how to bring it back, yet nothing near these lines takes it away again. The advice is there and the means are left to each caller.

Today the first show instantiates the prefab, adds a LoginView, resolves the IContext and moves it into a LoginState built with the caller's own loginSuccessCallback. The success delegate goes in untouched, so when a login succeeds the only code of this class's making that could react is the host's. Nothing here touches the panel at that moment, and it stays active unless the host, or probably something inside the state, deals with it.

The natural place to act is therefore the delegate handed to LoginState. I wrap the caller's success callback in one that goes through a small private method, OnPanelLoginSuccess, which hides the panel if HideOnLoginSuccess is true and then invokes the callback. The failure callback keeps going through as it is, because after a failed attempt the user needs the panel to try again.

I consider hiding the panel from inside the login state or the view instead. That would spread a host preference into classes that have no reason to know it, and the preference would have to travel through the constructor. This class already owns the instance and the show side, so the hide side belongs next to it. I also consider destroying the panel on success. I reject that because the context was given a LoginState built on that LoginView, and leaving it with a destroyed view is asking for trouble. Deactivating fits the existing design, where later shows merely reactivate the same object.

The setting is read when the login succeeds, not when the panel is built. A host may set it after the first show, or switch it off for one particular flow, and a value captured at construction would silently ignore that. The cost is that the wrapper is always installed, even with the setting off. In that case it does nothing but forward the UserInfo to the caller's callback, so the default behaviour for existing hosts stays the same.

Order matters between hiding and calling back. If the host's callback ran first, a callback that immediately reopens the panel, say to switch accounts, would see it hidden again right afterwards. A callback that throws would also leave the panel on screen. Hiding first means the host's own decision is the last one, and the host sees the panel already gone when it starts building its main view. The login code does read the remember-password toggle from the view around success, but reading a component on an inactive object still works in Unity. What still has to be checked is whether anything starts a coroutine on the panel after success, since Unity refuses that on an inactive object.

A null success callback needs care. The parameterless ShowLoginPanel passes on whatever is stored, which may be null. At present that null reaches LoginState directly; with the wrapper, LoginState always receives a real delegate, and OnPanelLoginSuccess uses the null-conditional invoke. A panel shown without callbacks can then still hide itself. I expect LoginState to do no more with the callback than invoke it, but that assumption is worth a quick look.

HideLoginPanel has to tolerate being called before any panel exists, and after the host has destroyed the object, for instance through a scene change. Unity's overloaded null comparison covers both, so one check is enough. It deactivates the panel itself without first asking whether it is visible. If the panel sits under a parent that is currently inactive, it is off screen but still active in its own right, and skipping it would make it pop up when the parent returns.

IsLoginPanelVisible follows the same thought from the other side. Because the documentation encourages hanging the panel under the main interface, activeSelf alone would report true while a hidden parent keeps it off screen. I use activeInHierarchy, which answers what the host really asks. It is read-only, as showing and hiding already have their own methods.

Take a host that calls Login with a callback that prints info.UserName, and a login that returns a UserName of "ann". Under the present lines the callback receives that UserInfo, prints "ann", and this class leaves the panel active. Under the new lines with the setting at its default of false, the same happens. With HideOnLoginSuccess set to true, the panel is deactivated first, IsLoginPanelVisible is already false inside the callback, and "ann" is printed as before.

Now take the same host reopening the panel with ShowLoginPanel() after a logout. The object still exists, so the branch for later shows applies and the same panel becomes active again. No new LoginState is created there, so the wrapper installed on the first show remains in force, and the next success it receives hides the panel again if the setting is still true. Callbacks given to a later Login on an existing panel remain merely stored, as they are now; changing that is a separate decision, and I leave it alone.

Tests should pin down the default first: with the setting false, a success leaves the panel active and the callback receives the same UserInfo. With it true, the panel is inactive by the time the callback runs, a callback that reopens it leaves it visible, and a failure does not hide it. Beyond that, HideLoginPanel before any show must not throw, hiding and showing again must return to the same object, and a panel under an inactive parent must report itself as not visible. The header comment and the class documentation also need to mention the new behaviour, since both describe how the panel is shown.

@@ -6,7 +6,8 @@
  * decorators. SetLanguageCode decides whether the config's language is applied, so when it is
  * called relative to Initialize matters. ShowLoginPanel loads the prefab from Resources once,
  * builds the panel on first use and gives it to the context as a LoginState; later calls only
- * reactivate it.
+ * reactivate it. HideLoginPanel deactivates that panel without destroying it, and with
+ * HideOnLoginSuccess set the same happens as soon as a login made through the panel succeeds.
  */
 using System;
 using Autofac;
@@ -35,6 +36,8 @@
     /// 调用登录接口时即可弹出登录界面。
     /// 提示：可将login弹出面板做成子对象连接在已有主界面。当登录完成
     /// 后，隐藏或改变大小以不影响用户正常操作。
+    /// 将HideOnLoginSuccess设为true，登录成功后会自动隐藏登录界面；
+    /// 也可以随时调用HideLoginPanel手动隐藏，再次显示时复用同一个界面。
     /// </summary>
     [RegisterAttribute]
     public class RallaTor {
@@ -49,6 +52,17 @@
             set { _filePath = value; }
         }
 
+        /// <summary>
+        /// 登录成功后是否自动隐藏登录界面，默认为false。
+        /// 界面会在触发登录成功回调之前隐藏，登录失败时界面保持不变。
+        /// 该值在登录成功时读取，因此界面显示之后仍可修改。
+        /// 仅对通过登录界面完成的登录有效，不影响token登录。
+        /// </summary>
+        public bool HideOnLoginSuccess {
+            get { return _hideOnLoginSuccess; }
+            set { _hideOnLoginSuccess = value; }
+        }
+
         #region Fields
 
         private ITokenLogin _tokenLogin;
@@ -70,6 +84,11 @@
         /// one in the config.
         /// </summary>
         bool _isSetLanguage = false;
+        /// <summary>
+        /// Backs HideOnLoginSuccess. It is read each time a panel login succeeds, not when the panel
+        /// is built.
+        /// </summary>
+        bool _hideOnLoginSuccess = false;
         GameObject _loginGameObject = null;
         /// <summary>
         /// Static, so it is shared by every RallaTor instance and guards DependencyInjection.Init
@@ -283,7 +302,39 @@
             ShowLoginPanel(_loginSuccessCallback, _loginFailedCallback);
         }
 
+        /// <summary>
+        /// 隐藏登录界面。界面不会被销毁，再次调用Login或ShowLoginPanel即可重新显示。
+        /// 如果界面尚未创建或已被销毁，则不做任何处理。
+        /// </summary>
+        public void HideLoginPanel() {
+            // Unity's null comparison also covers a panel that the host has destroyed.
+            if (_loginGameObject == null) return;
+            // Deactivated even when a parent already hides it, so that it does not reappear
+            // together with that parent.
+            _loginGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 登录界面当前是否显示。如果界面挂在已隐藏的父对象下，则返回false。
+        /// </summary>
+        public bool IsLoginPanelVisible {
+            get { return _loginGameObject != null && _loginGameObject.activeInHierarchy; }
+        }
+
         #endregion Public API
+
+        /// <summary>
+        /// Runs when a login made through the panel succeeds: hides the panel if the host asked for
+        /// it, then passes the result on to the host's callback.
+        /// </summary>
+        void OnPanelLoginSuccess(Action<UserInfo> loginSuccessCallback, UserInfo info) {
+            // Hiding comes first, so a callback that shows the panel again has the last word.
+            if (_hideOnLoginSuccess) {
+                HideLoginPanel();
+            }
+            // The panel can be shown without callbacks, so the callback may be null.
+            loginSuccessCallback?.Invoke(info);
+        }
 
         GameObject ShowLoginPanel(Action<UserInfo> loginSuccessCallback, Action<string> loginFailedCallback) {
             _loginSuccessCallback = loginSuccessCallback;
@@ -300,7 +351,12 @@
                     _loginGameObject = UnityEngine.Object.Instantiate(_loginPrefab);
                     LoginView loginView = _loginGameObject.AddComponent<LoginView>();
                     IContext context = DependencyInjection.Container.Resolve<IContext>();
-                    context.NextState(new LoginState(loginView, loginSuccessCallback, loginFailedCallback, _isStartup));
+                    // The success callback is wrapped so that HideOnLoginSuccess can take effect; the
+                    // failure callback is passed on unchanged, because the panel stays open then.
+                    Action<UserInfo> panelSuccessCallback = info => {
+                        OnPanelLoginSuccess(loginSuccessCallback, info);
+                    };
+                    context.NextState(new LoginState(loginView, panelSuccessCallback, loginFailedCallback, _isStartup));
                     _isStartup = false;
                 } else {
                     // Later shows only reactivate the existing panel; no new LoginState is
